The limitasi and deposit filter forms show the business date as a plain text box with no label. The daily report filter shows a date picker labelled "Tanggal". Users should get that same date editor and label on these two forms, so the date they submit is a proper date.

FilterLimitasi and FilterDeposit carry Site, BizDate and Shift, the same fields as ReportFilter apart from endofday. Of these three classes, only ReportFilter's BizDate has the DataType.Date and Display attributes. The comment above FilterLimitasi even says that, because the class has no attributes, a form renders BizDate as plain text. A form built from either class therefore gives a free text box labelled with the raw property name. The user can type the date in any shape. The rest of the program treats these dates as yyyy-MM-dd strings and later runs them through Convert.ToDateTime, so a hand-typed value can probably go wrong.

I could add validation, such as a regular expression on the string, or change the type to DateTime. Changing the type would break callers that assign strings, such as the deposit lookup that builds FilterDeposit with BizDate = day. It would also change the JSON these objects are sent as. The file already solves this case for ReportFilter with an editor hint that leaves the value a string. Reusing exactly `[DataType(DataType.Date), Display(Name = "Tanggal")]` keeps the two forms consistent with the daily report form. It changes nothing about how the objects serialise, because these attributes only affect MVC rendering and labels.

Take a user who picks 5 March 2024. Today the FilterLimitasi form shows a text input labelled "BizDate", and whatever is typed goes through unchanged, for example "05/03/2024". With the hint, the field renders as a date input labelled "Tanggal". Browsers post a date input as "2024-03-05", which matches the yyyy-MM-dd format the summaries describe.

The comment above FilterLimitasi becomes false, so it has to be rewritten to describe the hint and to state that the value is still an unchecked string. I will also give FilterDeposit a short summary so the pairing stays documented. Nothing else changes: property names, types and JSON keys stay the same, and code that sets BizDate directly keeps working. A test could render an editor for each class and assert that the input type is date and the label reads "Tanggal". It could also serialise a FilterDeposit and check that the keys are unchanged.

@@ -24,19 +24,24 @@
     }
 
     /// <summary>
-    /// This class has no attributes, so a form shows BizDate as plain text; FilterDeposit below has
-    /// the same three fields.
+    /// Site, business date (yyyy-MM-dd) and shift. BizDate has the same date editor hint and label
+    /// as ReportFilter; the value still stays a string and nothing here checks that it is a date.
     /// </summary>
     public class FilterLimitasi
     {
         public string Site { get; set; }
+        [DataType(DataType.Date), Display(Name = "Tanggal")]
         public string BizDate { get; set; }
         public int Shift { get; set; }
     }
 
+    /// <summary>
+    /// The same three fields and BizDate editor hint as FilterLimitasi.
+    /// </summary>
     public class FilterDeposit
     {
         public string Site { get; set; }
+        [DataType(DataType.Date), Display(Name = "Tanggal")]
         public string BizDate { get; set; }
         public int Shift { get; set; }
     }
